The input form for the three TRxx deviation thresholds silently ignores percentage text that is not an integer. The step keeps its old threshold, but the box goes on showing the rejected text, so the user believes a value is in force that the analysis does not use. Rejected text for an active threshold should be visibly marked, with a message stating the percentage that still applies. The mark should go away once the box is read with valid text or reloaded from the step. When a threshold is switched off, its rejected text should give way to the step's value.

ReadFromForm copies the three check states into the step and then tries int.TryParse on each of the three text boxes. When parsing succeeds, the threshold is assigned. When it fails, nothing happens at all: there is no else branch, so the step keeps its previous percentage and the box keeps whatever the user typed. Keeping the old threshold is sensible, because there is no usable number to store. The fault is that the form and the step then disagree and nothing on the screen says so.

Take a step whose first threshold is 10, with the first check box ticked, and a user who types 12.5 and presses Enter. Under a culture such as en-US, int.TryParse returns false for that text, so DeviationThresholdPercentage1 stays 10 while the box reads 12.5. With the new code the step still holds 10 and the box still reads 12.5, but an error icon belongs to the box and its message is: "12.5" is not a valid whole number. The threshold is still 10 %. If the user then corrects the text to 12 and presses Enter, the message is cleared and 12 is stored.

The simplest alternative is to put the step's value back into the box whenever parsing fails. That would remove the disagreement, but it would also throw away what the user typed without saying why, and a long number with one wrong character would have to be entered again. A message box is the other obvious choice. ReadFromForm also runs when a text box loses focus, and a modal dialog at that moment interrupts whatever the user is moving on to. An ErrorProvider fits better: it is part of Windows Forms, which this control already uses, it does not block anything, and it keeps the explanation next to the field.

An inactive threshold needs different treatment. Its text box is disabled, so a mark there would ask for a correction that the user cannot make. This case is easy to reach: type abc into the first box and then untick its check box. Today the step's threshold stays 10 and the disabled box goes on showing abc. In the new code ReadThreshold receives false for active, so it calls ShowThreshold, which puts 10 back into the box and clears the mark. Ticking the check box again then starts from the value that is really in force.

ReadFromForm handles all three boxes on every call, whichever control triggered it, and I keep that. It means that a rejected text in the second box is examined again when the user works in the first one, and it simply receives the same message again. It also means that each box needs its own mark, which ErrorProvider supports directly, since SetError stores one text per control. A valid first box and an invalid second box therefore do not influence each other.

Adding the same error handling to three nearly identical if statements would triple the new logic, so I move it into ReadThreshold. The method takes the box, the active state, the step's value as text and a delegate that stores the parsed number. I prefer the delegate to a method that returns the number, because a returned value would have to be assigned even after a failed parse. At present the threshold setter is not called in that case, and with the delegate it still is not. The parameter type is Control, as only Text and SetError are needed.

Attach has to take part as well. It overwrites the text of all three boxes from the step, so any mark left from earlier text would then sit beside a correct value. ShowThreshold sets the text and clears the error together, and Attach uses it for each box in place of the plain Text assignment. The texts shown after loading are the same as before. Setting them still happens while _writeChangesToStep is false, so the protection against writing a half-loaded form is untouched.

The constructor order matters here, because it calls Attach, and Attach now needs the error provider. I therefore create the provider between InitializeComponent and Attach, and pass the control itself as the container. The provider is a component of its own and not a child control, so it is not disposed with the children. Subscribing to the Disposed event releases it without touching the control's existing Dispose logic. The constructor signature stays as it is, which matters because TRxxStep creates the form by passing its model to it.

What counts as valid does not change. A negative number such as -5 is accepted by int.TryParse today and is still stored. Whether a negative deviation makes sense is a separate question about the analysis, and I do not want to answer it as a side effect. Empty text and a number too large for int, such as 99999999999, both fail to parse. They now get the message like any other rejected text, which is why the wording says "valid whole number" and not only "whole number".

The mark is refreshed at the same moments at which the form is written back, so it does not vanish while the user is still typing the correction. I accept that: the message describes the last attempt, and it remains true about the step until the next one. Reacting to each keystroke would need another handler and would flag half-typed input, such as a lone minus sign, before the user has finished.

Two points still have to be checked in the running program. The icon appears to the right of the text box by default, and if the layout has a label directly there, the two may overlap. Also, if changing the step's properties causes the form to be refreshed at once, the refresh reloads the text and clears the mark before the user can read it. Today such a refresh would already replace the rejected text, so this is probably not what happens, but it deserves a look.

A test should start from a step with a threshold of 10 and its check box ticked. After abc is entered and the box is left, the step must still hold 10, the text must still be abc and an error must be set. After 12 is entered, the step must hold 12 and the error must be empty. Two more cases matter: unticking the check box while abc is present must bring back 10 without an error, and reloading from the step must do the same. A final case should put bad text in one box and a valid number in another, and show that the valid one is stored.

@@ -2,7 +2,8 @@
  * User control that edits three deviation thresholds of a TRxxStep. Each threshold has a check box
  * that turns it on and enables its percentage text box. Attach copies the step's values into the
  * controls. Pressing Enter, leaving a text box or toggling a check box writes all six controls
- * back through ReadFromForm.
+ * back through ReadFromForm. Text that is not an integer is never written. It is marked beside its
+ * box while the threshold is on, and gives way to the step's value when the threshold is off.
  */
 namespace CalroVex.CommonComponents.Analysis.Models.TMA
 {
@@ -12,10 +13,16 @@
     {
         private TRxxStep _step;
         private bool _writeChangesToStep = true;
+        // Marks the text boxes whose text was rejected, one message per box.
+        private readonly ErrorProvider _errorProvider;
 
         public TRxxInputParametersForm(TRxxModel model)
         {
             InitializeComponent();
+            // Attach clears the marks, so the provider has to exist before the first call.
+            _errorProvider = new ErrorProvider(this);
+            // The provider is not a child control and is therefore not disposed with the children.
+            Disposed += (sender, e) => _errorProvider.Dispose();
             Attach(model);
         }
 
@@ -31,9 +38,9 @@
                 // from writing a half-loaded form into the step, so the enabled states are updated
                 // explicitly before the flag is restored.
                 _writeChangesToStep = false;
-                textBoxDeviationPercentage1.Text = _step.DeviationThresholdPercentage1.ToString();
-                textBoxDeviationPercentage2.Text = _step.DeviationThresholdPercentage2.ToString();
-                textBoxDeviationPercentage3.Text = _step.DeviationThresholdPercentage3.ToString();
+                ShowThreshold(textBoxDeviationPercentage1, _step.DeviationThresholdPercentage1.ToString());
+                ShowThreshold(textBoxDeviationPercentage2, _step.DeviationThresholdPercentage2.ToString());
+                ShowThreshold(textBoxDeviationPercentage3, _step.DeviationThresholdPercentage3.ToString());
                 checkBoxDeviation1.Checked = _step.Deviation1Active;
                 checkBoxDeviation2.Checked = _step.Deviation2Active;
                 checkBoxDeviation3.Checked = _step.Deviation3Active;
@@ -44,8 +51,8 @@
 
         /// <summary>
         /// Writes every check box and text box at once, whichever control triggered the call. Text
-        /// that is not an integer leaves that threshold as it was, and disabled boxes are still
-        /// read.
+        /// that is not an integer leaves that threshold as it was and is handled by
+        /// <see cref="ReadThreshold"/>. Disabled boxes are still read.
         /// </summary>
         private void ReadFromForm()
         {
@@ -55,19 +62,43 @@
             _step.Deviation3Active = checkBoxDeviation3.Checked;
 
             // Read TextBoxes values
+            ReadThreshold(textBoxDeviationPercentage1, checkBoxDeviation1.Checked,
+                _step.DeviationThresholdPercentage1.ToString(), value => _step.DeviationThresholdPercentage1 = value);
+            ReadThreshold(textBoxDeviationPercentage2, checkBoxDeviation2.Checked,
+                _step.DeviationThresholdPercentage2.ToString(), value => _step.DeviationThresholdPercentage2 = value);
+            ReadThreshold(textBoxDeviationPercentage3, checkBoxDeviation3.Checked,
+                _step.DeviationThresholdPercentage3.ToString(), value => _step.DeviationThresholdPercentage3 = value);
+        }
+
+        /// <summary>
+        /// Passes the text of one box to <paramref name="store"/> if it is an integer. Rejected
+        /// text of an active threshold stays in its box and is marked with the value still in
+        /// force. The box of an inactive threshold is disabled and cannot be corrected, so it
+        /// returns to the step's value instead.
+        /// </summary>
+        private void ReadThreshold(Control textBox, bool active, string storedText, System.Action<int> store)
+        {
             int percent;
-            if (int.TryParse(textBoxDeviationPercentage1.Text, out percent))
+            if (int.TryParse(textBox.Text, out percent))
             {
-                _step.DeviationThresholdPercentage1 = percent;
+                _errorProvider.SetError(textBox, string.Empty);
+                store(percent);
             }
-            if (int.TryParse(textBoxDeviationPercentage2.Text, out percent))
+            else if (active)
             {
-                _step.DeviationThresholdPercentage2 = percent;
+                _errorProvider.SetError(textBox, "\"" + textBox.Text + "\" is not a valid whole number. "
+                    + "The threshold is still " + storedText + " %.");
             }
-            if (int.TryParse(textBoxDeviationPercentage3.Text, out percent))
+            else
             {
-                _step.DeviationThresholdPercentage3 = percent;
+                ShowThreshold(textBox, storedText);
             }
+        }
+
+        private void ShowThreshold(Control textBox, string storedText)
+        {
+            textBox.Text = storedText;
+            _errorProvider.SetError(textBox, string.Empty);
         }
 
         private void UpdateTextBoxEnabledState()
